An analytics trigger fires every time its chosen message arrives, with no way to limit that. A trigger set to OnEnable or to a menu transition sends a fresh event and page view each time the menu is re-enabled or transitioned back to. This inflates "Visit" style counts when we only want the first visit. I'd like a per-trigger option, settable in the inspector, that caps how many times the event and the page view can fire automatically, plus a way to re-arm them. The default must be unlimited so existing triggers keep working as they do today.

Right now every Unity message the component listens to goes straight into AutomaticTrigger. That method compares the message's TriggerWhen value with eventTriggerWhen and pageViewTriggerWhen and fires whichever matches. Nothing remembers that a send already happened. Start runs once per component, so an OnStart trigger fires only once. OnEnable, the two transition handlers, the input handlers and the store handlers can all run many times over the object's lifetime, and each run produces another send.

For menus this is the awkward case. A store screen that is disabled when closed and enabled when reopened reports a "Visit" event and a page view on every reopening. Sometimes that is what is wanted. Often the question being asked is whether the player reached the screen at all. There is no setting for that today short of writing a separate script, so the gap really is in this component.

I want two inspector integers, maxEventCount and maxPageViewCount, next to the two TriggerWhen fields. A value of 0 means no limit. That is the default for a freshly added component and for every existing serialized instance, because Unity fills missing int fields with 0. Existing triggers keep firing on every matching message with no scene changes. The test setup that adds the component and sets only the TriggerWhen fields, names and details gets exactly what it gets today.

I keep separate limits for the event and the page view rather than one shared cap. The two can be bound to different messages, and a designer might want a page view every time but a "first open" event only once. Two private counters, automaticEventCount and automaticPageViewCount, track sends per kind. AutomaticTrigger checks each limit independently inside its existing if statements. The event still goes before the page view when both are bound to the same message, and one side hitting its cap does not stop the other. I extend the summary comment on AutomaticTrigger to say this, because as it stands it only talks about ordering.

The comparison lives in a small static helper, LimitReached(count, limit), which returns true only when limit is greater than 0 and count is at or above limit. Treating anything at or below zero as unlimited means a negative value typed in the inspector cannot silently block a trigger forever. I also add OnValidate to clamp negative inputs back to 0, so the inspector shows what the code will do. OnValidate is an editor and load-time hook, so it costs nothing during play.

The limit applies only to automatic sends. TriggerAnalyticsEvent and TriggerAnalyticsPageView are public and probably get called from other scripts or UI bindings as explicit requests. Capping those would be surprising, and counting them would let a manual call use up the automatic budget. So the counters are incremented only inside AutomaticTrigger, and the two public methods stay exactly as they are. I increment just before calling the send method, so the count already reflects the send if anything inside the analytics call misbehaves.

Counters are plain instance fields, so they survive the GameObject being disabled and re-enabled. That is the whole point for OnEnable triggers. They reset only when the component itself is recreated, for example on a scene reload. Some flows need to re-arm earlier, such as when a new game starts and "first visit this session" should count again. For that I add a public ResetTriggerCounts method that zeroes both counters, and it can be called directly or through SendMessage. I also add two read-only properties, AutomaticEventCount and AutomaticPageViewCount. They let other code, and tests, see how many automatic sends happened without reaching into private state.

An alternative the code itself suggests is a pair of "only once" booleans, in the style of trackGamePhase and trackEquippedItems. A count is barely more complex and covers "first three visits" as well. A bool would also need a second field to remember whether it had fired, so the integer pair is no more state than booleans would be. Another option is a time-based cooldown, but the problem is repeat visits, not bursts. A cooldown would still count every reopening after the window passes.

Take an example. eventTriggerWhen and pageViewTriggerWhen are both OnEnable, maxEventCount is 1 and maxPageViewCount is 0, and the object is enabled three times. Under the current code that gives three events and three page views. Under the new code the first enable sends the event and a page view, with automaticEventCount going to 1. The second and third enables skip the event because LimitReached(1, 1) is true, but each still sends a page view since a limit of 0 is unlimited. The result is one event and three page views. If ResetTriggerCounts runs between the second and third enables, the third enable sends the event again.

Second example: maxEventCount is 2 and eventTriggerWhen is OnMenuTransitionOn. The first two OnTransitionOn messages send, and every later one is ignored. Messages for other TriggerWhen values never touch the counters, because each counter moves only when its own TriggerWhen matches. An OnInputDown message reaching a trigger bound to OnMenuTransitionOn therefore leaves the counts alone. A trigger left at None never fires or counts, as today.

The header comment at the top currently describes only the matching rule. Since the limits change when a matching message actually fires, I extend it with a sentence on the two caps and on 0 meaning the old behaviour. The explanation of the limits themselves sits as a comment above the new fields, in the file's existing style of trailing and preceding double-slash comments.

A test should pin down a few things. Default limits of 0 still fire on every matching call, so the existing setups keep passing. A limit of 1 on an OnEnable trigger sends once across repeated enables, and AutomaticEventCount reads 1. Event and page-view limits are independent. ResetTriggerCounts lets the trigger fire again. Direct calls to TriggerAnalyticsEvent are neither blocked nor counted. A negative limit behaves as unlimited.

@@ -3,7 +3,9 @@
  * lifecycle, menu transition, input or store message arrives. Each message handler passes its own
  * TriggerWhen value to AutomaticTrigger. AutomaticTrigger fires the event when that value matches
  * eventTriggerWhen and the page view when it matches pageViewTriggerWhen, so one message can fire
- * both.
+ * both. maxEventCount and maxPageViewCount cap how many times each of the two can fire
+ * automatically over the component's lifetime, so a menu that is enabled or transitioned to
+ * repeatedly can report only its first visits; a limit of 0 keeps firing on every message.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	
 	public TriggerWhen eventTriggerWhen;
 	public TriggerWhen pageViewTriggerWhen;
+
+	//Upper limit on automatic sends over this component's lifetime. 0 (the default) means no limit.
+	//Disabling and re-enabling the GameObject does not reset the counts, call ResetTriggerCounts for that.
+	public int maxEventCount;
+	public int maxPageViewCount;
+
+	int automaticEventCount;
+	int automaticPageViewCount;
 
 	public string eventName;
 	string eventValue;
@@ -62,27 +72,76 @@
 	{
 		AnalyticsManager.OnPageView(this.name, eventDetail, "None");
 	}
+
+	/// <summary>
+	/// Number of events sent automatically so far. Direct calls to TriggerAnalyticsEvent are not counted.
+	/// </summary>
+	public int AutomaticEventCount
+	{
+		get { return automaticEventCount; }
+	}
+
+	/// <summary>
+	/// Number of page views sent automatically so far. Direct calls to TriggerAnalyticsPageView are not counted.
+	/// </summary>
+	public int AutomaticPageViewCount
+	{
+		get { return automaticPageViewCount; }
+	}
+
+	/// <summary>
+	/// Lets both automatic triggers fire again up to their limits, e.g. when a new session starts.
+	/// </summary>
+	public void ResetTriggerCounts()
+	{
+		automaticEventCount = 0;
+		automaticPageViewCount = 0;
+	}
 	
 	/// <summary>
 	/// Both checks run independently, so the event goes out before the page view when the two
-	/// triggers are set to the same message.
+	/// triggers are set to the same message. Each check is skipped once its own limit is reached,
+	/// and one side reaching its limit does not stop the other.
 	/// </summary>
 	private void AutomaticTrigger(TriggerWhen current)
 	{
-		if(eventTriggerWhen == current)
+		if(eventTriggerWhen == current && !LimitReached(automaticEventCount, maxEventCount))
 		{
+			automaticEventCount++;
 			TriggerAnalyticsEvent();
 		}
 
-		if(pageViewTriggerWhen == current)
+		if(pageViewTriggerWhen == current && !LimitReached(automaticPageViewCount, maxPageViewCount))
 		{
+			automaticPageViewCount++;
 			TriggerAnalyticsPageView();
 		}
+	}
+
+	/// <summary>
+	/// A limit of 0 or less means unlimited.
+	/// </summary>
+	private static bool LimitReached(int count, int limit)
+	{
+		return limit > 0 && count >= limit;
 	}
 	
 	void Start()
 	{
 		AutomaticTrigger(TriggerWhen.OnStart);
+	}
+
+	void OnValidate()
+	{
+		if(maxEventCount < 0)
+		{
+			maxEventCount = 0;
+		}
+
+		if(maxPageViewCount < 0)
+		{
+			maxPageViewCount = 0;
+		}
 	}
 	
 	void OnEnable()
